A queued bark's processing priority and limit are fixed by what it is built from. A bark raised by an effect gets only its random draw and a limit of 0, so it cannot be ranked against definition barks or capped. A bark raised from a definition always takes that definition's priority and limit, even when one situation calls for something different. Code that queues a bark should be able to shift the priority and choose the limit for that single bark, on either path. Callers that ask for nothing special must get exactly what they get today.

A queue element settles its ordering at construction and keeps it in readonly fields. The private constructor draws a value from the BARK stream and stores it as m_ProcessPriority. The definition constructor then adds definition.m_Priority and copies definition.m_Limit. The effect constructor adds nothing to the draw and leaves m_Limit at 0, as its own summary says. Nobody who builds an element has a say in either number.

That matters because both numbers decide which barks are heard. BarkManager sorts queued elements with the highest m_ProcessPriority first, and it only applies a limit when m_Limit is above 0. An effect bark therefore competes with its bare draw against definition barks that carry an extra priority, and it can never ask to be capped. On the definition side, the only way to make one occurrence more urgent is to alter the definition, which probably serves many other triggers too.

Take an effect bark that draws 0.4 and a definition bark that draws 0.1 with priority 2. At present they end up at 0.4 and 2.1, so the definition bark goes first, however important the effect is. With a priority offset of 3 on the effect bark, it ends up at 3.4 and goes first. If the offset is left out, the values are still 0.4 and 2.1.

I want the shift to live in the private constructor, because both public constructors already pass through it and the rule should be the same for both. It becomes the draw plus priorityOffset, and the definition path goes on adding its own priority afterwards. The draw remains a single call to RandomContainer.GetValue per element, so the BARK stream advances exactly as it does now. That is worth protecting, since an additional draw would change later results for anything that relies on that stream.

An offset suits this better than an absolute priority. Replacing the value outright would throw away the random part, and that part exists so that two elements with equal definition priority still come out different. With an offset, two effect barks that are both raised by 3 still differ by their draws. It also allows negative values, which push a bark back without any special handling.

The limit needs a slightly different form on each path. A definition already has a limit, so the caller's value has to be distinguishable from no value at all, and 0 cannot serve as the marker because it is a meaningful choice: no cap. A nullable limitOverride handles this and follows the way displayTypeOverride already works, where null means the definition decides. With a definition limit of 2, passing nothing keeps 2, passing 1 gives 1 and passing 0 lifts the cap. The effect path has no limit to fall back on, so a plain limit defaulting to 0 is enough there.

There is one consequence of capping effect barks that callers should know about. Every element from the effect constructor has the trigger type EFFECT, and BarkManager compares trigger types when it deals with limits. A limit on one effect bark is thus probably counted against all effect barks being handled together, not only those with the same key. I think that is acceptable for an option someone has to ask for, but it deserves a sentence in the summary so that it surprises no one.

Compatibility comes from making the new parameters optional and placing them last. BarkManager passes four arguments to the definition constructor and EffectInstance passes two to the effect constructor, and both calls keep compiling and get the defaults. An offset of 0 leaves the float sum unchanged. I am not validating negative limits, because the manager's check for a value above 0 already treats them as no cap. The comments that describe the effect priority as the draw alone and the limit as always 0 stop being true, so they have to be rewritten with the code, including the overview at the top.

A test should fix or reseed the BARK stream, so that the same draw can be compared with and without an offset. It should pin that the default arguments give the draw plus the definition's priority and the definition's limit, and for an effect the draw alone and 0. It should also check that an offset moves the priority by that amount on both paths, that a limitOverride of 0 beats a positive definition limit, and that a limit passed for an effect reaches m_Limit.

@@ -1,9 +1,10 @@
 /*
  * An immutable pending bark for one actor. It is built either from a trigger definition or from an
  * effect source. Both paths start from a random processing priority drawn from the BARK stream.
- * Only the definition path adds the definition's priority and limit on top of that draw, and it
- * always records the source as BARK. The effect path takes its key, display type and source from
- * the effect.
+ * The caller may shift that draw by a priority offset on either path. Only the definition path
+ * adds the definition's priority on top, and it takes the definition's limit unless the caller
+ * overrides it. It always records the source as BARK. The effect path takes its key, display type
+ * and source from the effect, and its limit from the caller.
  */
 using Assets.Code.Effect;
 using Assets.Code.Game;
@@ -14,15 +15,25 @@
 {
     public class BarkTriggerQueueElement
     {
-        private BarkTriggerQueueElement(uint actorGuid)
+        private BarkTriggerQueueElement(uint actorGuid, float priorityOffset)
         {
             m_ActorGuid = actorGuid;
             // The random base means two elements with equal definition priority still get
-            // different processing priorities.
-            m_ProcessPriority = RandomContainer.GetValue(RandomIdentifier.BARK);
+            // different processing priorities. The offset shifts that base and does not replace
+            // it, so elements with equal offsets still differ too.
+            m_ProcessPriority = RandomContainer.GetValue(RandomIdentifier.BARK) + priorityOffset;
         }
 
-        public BarkTriggerQueueElement(uint actorGuid, BarkTriggerDefinition definition, string keySuffix, BarkDisplayType displayTypeOverride) : this(actorGuid)
+        /// <summary>
+        /// The optional arguments adjust this one bark and leave the definition untouched.
+        /// </summary>
+        /// <param name="priorityOffset">
+        /// Added to the processing priority. A negative value moves the bark back.
+        /// </param>
+        /// <param name="limitOverride">
+        /// Replaces the definition's limit. Null keeps the definition's limit, and 0 means no limit.
+        /// </param>
+        public BarkTriggerQueueElement(uint actorGuid, BarkTriggerDefinition definition, string keySuffix, BarkDisplayType displayTypeOverride, float priorityOffset = 0f, int? limitOverride = null) : this(actorGuid, priorityOffset)
         {
             m_Key = definition.m_Id;
             if (keySuffix != null)
@@ -44,18 +55,31 @@
                 m_DisplayType = definition.m_DisplayType;
             }
 
-            // The definition priority is added to the random base. For example, a draw of 0.4 plus
-            // priority 2 gives 2.4.
+            // The definition priority is added to the shifted random base. For example, a draw of
+            // 0.4 with offset 1 plus priority 2 gives 3.4, and without an offset it gives 2.4.
             m_ProcessPriority += definition.m_Priority;
-            m_Limit = definition.m_Limit;
+
+            if (limitOverride.HasValue)
+            {
+                m_Limit = limitOverride.Value;
+            }
+            else
+            {
+                m_Limit = definition.m_Limit;
+            }
+
             m_SourceType = SourceType.BARK;
         }
 
         /// <summary>
-        /// On this path the priority stays as the random draw alone, and m_Limit keeps its default
-        /// of 0.
+        /// On this path the priority is the random draw plus the offset, with no definition priority.
+        /// All effect barks share the trigger type EFFECT, so a limit is not specific to one key.
         /// </summary>
-        public BarkTriggerQueueElement(uint actorGuid, SourceDefinition<EffectDefinition> sourceEffect) : this(actorGuid)
+        /// <param name="priorityOffset">
+        /// Added to the random draw, for example to rank the bark against definition barks.
+        /// </param>
+        /// <param name="limit">The limit for this bark. 0 means no limit.</param>
+        public BarkTriggerQueueElement(uint actorGuid, SourceDefinition<EffectDefinition> sourceEffect, float priorityOffset = 0f, int limit = 0) : this(actorGuid, priorityOffset)
         {
             m_Key = sourceEffect.Definition.m_BarkId;
 
@@ -63,6 +87,7 @@
             m_DisplayType = sourceEffect.Definition.m_BarkDisplayType;
             m_SourceType = sourceEffect.SourceType;
             m_SourceId = sourceEffect.SourceId;
+            m_Limit = limit;
         }
 
         public readonly uint m_ActorGuid;
